Choosing a preset item wipes whatever range was entered for the custom item, so someone who compares a preset against their own bounds has to enter those bounds again. Callers need a way to go back, on request, to the custom range last in use, and to learn when there is none to go back to. Selecting a preset or setting a custom range should otherwise behave as today.

SetIndex stores the requested index and then calls SetCustomValue(-1, -1), which resets the custom item's range. That keeps a preset selection clean, since no stale bounds stay on the item. The cost is that the bounds exist nowhere else in this class. With SetCustomValue(80, 100) followed by SetIndex(2), the custom item goes from 80 and 100 to -1 and -1. Calling SetIndex with the custom item's own position does not help, because that path clears the range as well and leaves the custom item chosen without bounds.

I want to keep the clearing and remember the range separately. Dropping the clear from SetIndex would be shorter, but any code that reads the custom item while a preset is selected would start seeing old bounds, and whether something depends on the cleared values still has to be checked. Making SetIndex restore the range when it is given the custom position would also change what an existing call yields. A separate method, RestoreCustomValue, leaves both existing entry points with their present results and lets a form decide when going back makes sense.

The place to remember the bounds is the branch guarded by b > 0 || e > 0, because that is exactly where the custom item becomes active. The -1/-1 call from SetIndex never enters it, so the remembered pair survives a preset choice. I store b and e as they arrive, not the normalised values. Passing them through SetCustomValue again applies the same rules: -5 and 100 give 0 to 100 both times, and 80 with -1 gives 80 and an open end both times. Both fields start at -1, so "neither is positive" means that no custom range has been active yet, and no extra flag is needed.

In the example above, RestoreCustomValue after SetIndex(2) calls SetCustomValue(80, 100), so the item holds 80 and 100 again, the index moves to the custom item, and the result is true. On a fresh object it returns false and touches neither the index nor the item. A list without a custom item never records anything, so it also gets false. Going through SetCustomValue matters because it is virtual, and a subclass that adds behaviour there keeps it on restore. The one thing to check is whether any override alters the bounds before handing them to the base, since a restore would then apply that alteration twice. HouseOfAreaArgs and HouseOfRentPriceArgs call SetCustomValue with bounds of their own, and those calls need no change.

A test should pin down the round trip of custom range, preset, restore, including a one-sided range such as 80 and -1. It should also check that the custom item still reads -1 and -1 between the preset choice and the restore, that a later positive range replaces the remembered one, and that a restore with nothing remembered returns false and keeps the index. The header comment names the members that move the selection, so it has to mention the new one too.

@@ -1,6 +1,7 @@
 /*
  * Holds an ordered list of choice items for one house search condition, plus the position of the
- * chosen item. Subclasses fill the list. SetIndex or SetCustomValue moves the selection, and
+ * chosen item. Subclasses fill the list. SetIndex or SetCustomValue moves the selection,
+ * RestoreCustomValue returns it to the custom range last in use, and
  * SelectedItem reads it back. SetCustomValue switches the selection to the custom item only when
  * it is given a positive bound.
  */
@@ -51,6 +52,31 @@
             SetCustomValue(-1, -1);
         }
 
+        /// <summary>
+        /// Bounds last given to SetCustomValue that made the custom item active. Both stay -1 until
+        /// that happens, and clearing the custom item does not reset them.
+        /// </summary>
+        private int _lastCustomStart = -1;
+        private int _lastCustomEnd = -1;
+
+        /// <summary>
+        /// Selects the custom item again with the range it last had while active, for example after
+        /// SetIndex has cleared it.
+        /// </summary>
+        /// <returns>
+        /// false when no custom range has been active yet; the selection is then left as it is.
+        /// </returns>
+        public bool RestoreCustomValue()
+        {
+            if (_lastCustomStart <= 0 && _lastCustomEnd <= 0)
+            {
+                return false;
+            }
+
+            SetCustomValue(_lastCustomStart, _lastCustomEnd);
+            return true;
+        }
+
         public virtual void SetCustomValue(int b, int e)
         {
             if (_selectItemList != null)
@@ -67,6 +93,10 @@
                         // 100 and "80_" becomes 80 and up.
                         if (b > 0 || e > 0)
                         {
+                            // Kept as given; RestoreCustomValue passes them through here again.
+                            _lastCustomStart = b;
+                            _lastCustomEnd = e;
+
                             item.StartValue = b < 0 ? 0 : b;
                             item.EndValue = e <= 0 ? -1 : e;
                             _index = item.Index;
